In the dialog for cancelling earlier sends, a row taken out of the list cannot be brought back. One wrong click on a timestamp means closing the dialog and starting over, and since OK then deletes the checkpoints for every collected date, overlooking the mistake costs a real send record. Let the user put removed sends back before confirming: the latest removal, one chosen send, or all of them, from the list's right-click menu, with Ctrl+Z for the latest. OK must delete only what is still removed, and be unavailable again once everything is restored.

The delete handler does two things to each selected row: it takes the entry out of obsDateTimeList, which makes the row disappear from the grid, and it appends the entry's date to deleteDates. From then on only a bare DateTime is kept, and nothing relates it to the click that produced it. OK_Click hands that whole list to DeleteListOfCheckPoints. So the dialog already postpones the real deletion until OK, but it gives the user no benefit from the postponement, because a removal can only grow the list and never shrink it.

The OK button has the same one-way nature. It is enabled from DateDataGrid.SelectedItems.Count inside a block that has just checked that this count is above zero, so the assignment can only ever give true. That is adequate while removals are final. As soon as rows can return, the button must depend on whether anything is still waiting for deletion, otherwise a user who restores everything can still press OK, take the database lock and send an empty list to the server.

The central choice is what to remember. Keeping deleteDates and adding a second list of entries beside it would mean two lists that have to agree after every removal and restore, and the one that matters is the one sent to the server. I prefer a single record, removedBatches, which holds the DateEntry objects themselves, and to derive the dates from it at the moment OK is pressed. Then there is no stale copy that could still contain a restored send.

I group the entries per click and do not keep a flat list. The handler loops over SelectedItems, so one click can take out several rows, and a user who presses Ctrl+Z expects that click to be reversed as a whole. With a flat list, undoing a three-row removal would take three key presses, and the user would have to remember how many rows went. A list of batches with the latest last gives the expected step, while flattening it still gives every pending row for the other operations.

Holding entry objects also settles the question of equal timestamps. DateEntry is a class, and I match restored rows by reference with Contains, so if two rows carry the same date, restoring one leaves the other pending. Removing by DateTime value would have taken both out of the pending set at once. What the server does with a date that is still listed in the grid and also sent for deletion is its own matter, and it is the same question today when only one of two equal rows is removed.

Take three sends, 2024-04-02 10:00:00, 2024-03-08 14:30:00 and 2024-03-01 09:15:00, and suppose the user selects the first two in that order and clicks delete. The loop runs from the last selected item back, so deleteDates becomes 2024-03-08 14:30:00 followed by 2024-04-02 10:00:00. If the March row was a mistake, the present code offers no action that takes it out again, and OK sends both dates.

With the new code the same click stores one batch holding those two entries in that same order. Choosing the March send in the restore submenu takes it out of the batch and adds it back to obsDateTimeList, OK stays enabled because one entry remains, and GetDatesToDelete returns only 2024-04-02 10:00:00. If the user presses Ctrl+Z instead, both rows return, removedBatches is empty and OK is disabled. If the user restores nothing, the list sent is the same two dates in the same order as today.

All three ways of restoring go through RestoreEntries. It first copies its argument with ToList, which matters because the latest-removal case passes the batch itself, and that batch is emptied in the next step. It then strips the entries from every batch and drops batches that become empty. Without that last step, restoring a single-row batch through the submenu would leave an empty batch behind, OK would stay enabled with nothing to delete, and the next Ctrl+Z would appear to do nothing.

For the user interface I stay in the code-behind. A new button would need layout work in the markup, whereas a context menu on DateDataGrid can be built here and belongs naturally to the list it acts on. If the grid already has a context menu, I extend it after a separator and do not replace it. The menu texts use the word for restoring and not the word for undoing, because this dialog is itself about cancelling sends, and an undo item could be read as cancelling the send.

For the keyboard I bind ApplicationCommands.Undo, which carries Ctrl+Z by default, on the dialog and not on the grid. After a click on the delete button the keyboard focus is probably on that button, so a binding on the grid alone would miss the most likely moment for using it. The menu items use plain Click handlers, which avoids depending on how a routed command finds its target from inside a context menu. Ctrl+Z and the first menu item end in the same method.

The setup runs at the end of the constructor's normal path, after the date range is stored. That path runs once per dialog, so the binding and the menu items cannot be registered twice, and the early return above it skips the setup along with the dates. I do not touch the OK button there: its starting state comes from elsewhere, and I only want to set it when the pending set changes. UpdateRestoreMenu is therefore separate from UpdatePendingState, so the menu can start out disabled without affecting the button.

A restored entry is appended to obsDateTimeList. The grid is probably sorted through its view, in which case the row lands in its sorted position and not at the bottom; this should be checked in the running dialog. I then select the newest restored row and scroll to it, so the user sees where it went even in a long list. Setting SelectedItem works whatever selection mode the grid has, while adding to SelectedItems would fail on a single-selection grid. After a delete, the first remaining row is still selected as before.

For the callers nothing changes in how the dialog is used. The income tax, respite and annual report screens construct it with a send type and two dates, and the annual report screen compares the result with DialogResult.OK; the constructor signature and the closing result stay as they are. Inside OK_Click the local list keeps the name deleteDates, so both server calls read as they do now, and it is filled only after the lock has been obtained.

Checks should pin down the pending set above all. Removing two rows in one click and undoing once must bring back both and disable OK. Removing in two clicks and undoing once must bring back only the second batch and leave OK enabled. Restoring one row out of a batch and then undoing must return just the rest of it. Restoring all after several clicks must empty the submenu and disable all three items. Two entries with equal dates deserve a case too, as does a removal without any restore, where the dates and their order must match what is sent today.

@@ -2,15 +2,18 @@
  * Lists the timestamps of earlier sends for one send type (respite, income tax or annual report)
  * and lets the user remove chosen ones. The send type chosen at construction decides the data
  * source, the info texts, the title, the column header and the help path. Removing rows only
- * collects their dates in deleteDates. Nothing is deleted on the server until OK, which takes a
- * database lock, deletes the checkpoints for those dates, releases the lock and closes the dialog.
+ * collects them in removedBatches, and until OK they can be restored from the context menu of the
+ * grid or with Ctrl+Z. Nothing is deleted on the server until OK, which takes a database lock,
+ * deletes the checkpoints for the dates still removed, releases the lock and closes the dialog.
  */
 using BureauServer.Database;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Util.Diagnostics;
 using WPFUtil.DataGrid;
 using WPFUtil.Dialog;
@@ -28,9 +31,17 @@
         private List<ListFieldEntry> dateFldList;
 
         /// <summary>
-        /// Grid source of wrapped dates; removing an entry here removes its row from the grid.
+        /// Grid source of wrapped dates; removing an entry here removes its row from the grid, and
+        /// adding it again brings the row back.
         /// </summary>
         private ObservableCollection<DateEntry> obsDateTimeList;
+
+        /// <summary>
+        /// Context menu items of the grid; enabled only while there are removed rows to restore.
+        /// </summary>
+        private MenuItem mniRestoreLatest;
+        private MenuItem mniRestoreOne;
+        private MenuItem mniRestoreAll;
 
         private DateTime fromDate;
         private DateTime toDate;
@@ -75,6 +86,7 @@
                 }
                 this.fromDate = fromDate;
                 this.toDate = toDate;
+                InitRestoreSupport();
             }
             #region ExcCtx
             catch (Exception exc)
@@ -86,10 +98,11 @@
         }
 
         /// <summary>
-        /// Collects the dates the user removed; they are sent to the server for deletion only on
-        /// OK.
-        /// </summary>
-        private List<DateTime> deleteDates = new List<DateTime>();
+        /// Collects the rows the user removed, one batch per delete click with the latest batch
+        /// last. Their dates are sent to the server for deletion only on OK. A batch is never left
+        /// empty, so an empty list means that there is nothing to delete.
+        /// </summary>
+        private List<List<DateEntry>> removedBatches = new List<List<DateEntry>>();
 
         #region InitData
 
@@ -121,6 +134,39 @@
             }
             DateDataGrid.AutoGenerateColumns = false;
             DateDataGrid.ItemsSource = obsDateTimeList;
+        }
+
+        /// <summary>
+        /// Adds the restore items to the context menu of the grid and binds Ctrl+Z.
+        /// </summary>
+        private void InitRestoreSupport()
+        {
+            mniRestoreLatest = new MenuItem { Header = "Återställ senast borttagna", InputGestureText = "Ctrl+Z" };
+            mniRestoreLatest.Click += RestoreLatest_Click;
+            // Gets one sub item per removed row in UpdateRestoreMenu.
+            mniRestoreOne = new MenuItem { Header = "Återställ sändning" };
+            mniRestoreAll = new MenuItem { Header = "Återställ alla" };
+            mniRestoreAll.Click += RestoreAll_Click;
+
+            ContextMenu menu = DateDataGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                DateDataGrid.ContextMenu = menu;
+            }
+            else
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(mniRestoreLatest);
+            menu.Items.Add(mniRestoreOne);
+            menu.Items.Add(mniRestoreAll);
+
+            // Bound on the dialog and not on the grid, so that Ctrl+Z also works while the delete
+            // button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            UpdateRestoreMenu();
         }
         #endregion
         #region Events
@@ -195,6 +241,8 @@
             var dblock = new Bureau.KlientDLL.DBLock(Alsavan.ManagedDBLock.LockType.CommandExec);
             if (!dblock.AddWait(Guid.NewGuid(), "Registret"))
                 return;
+            // Only rows that are still removed count; restored ones are no longer in the batches.
+            List<DateTime> deleteDates = GetDatesToDelete();
             // The collected dates go to the server together with the respite flag and the dialog's
             // original date range.
             if (isRespiteSend)
@@ -231,9 +279,8 @@
 
             if (DateDataGrid.SelectedItems.Count > 0)
             {
-                // OK becomes enabled once anything has been removed, and nothing here disables it
-                // again.
-                btnOK.IsEnabled = DateDataGrid.SelectedItems.Count > 0;
+                // All rows removed by one click form one batch, so they are also restored together.
+                var batch = new List<DateEntry>();
                 //remove selected date
                 for (var i = DateDataGrid.SelectedItems.Count; i > 0; i--)
                 {
@@ -241,13 +288,118 @@
                     // removes it from SelectedItems and would shift forward indexes.
                     var entry = (DateEntry)DateDataGrid.SelectedItems[i - 1];
                     obsDateTimeList.Remove(entry);
-                    deleteDates.Add(entry.Date);
-                }
+                    batch.Add(entry);
+                }
+                removedBatches.Add(batch);
+                UpdatePendingState();
             }
             // Selects the first remaining row so that further deletes can continue.
             DateDataGrid.SelectedIndex = 0;
         }
         #endregion
+        #region Restore removed rows
+
+        /// <summary>
+        /// All rows waiting for deletion, in the order in which they were removed.
+        /// </summary>
+        private List<DateEntry> GetRemovedEntries()
+        {
+            return removedBatches.SelectMany(batch => batch).ToList();
+        }
+
+        private List<DateTime> GetDatesToDelete()
+        {
+            return GetRemovedEntries().Select(entry => entry.Date).ToList();
+        }
+
+        /// <summary>
+        /// Puts removed rows back in the grid, so that OK no longer deletes them.
+        /// </summary>
+        private void RestoreEntries(IEnumerable<DateEntry> entries)
+        {
+            // Copied first, because the argument may be one of the batches that shrink below.
+            List<DateEntry> restored = entries.ToList();
+            if (restored.Count == 0)
+                return;
+
+            foreach (List<DateEntry> batch in removedBatches)
+            {
+                batch.RemoveAll(removed => restored.Contains(removed));
+            }
+            removedBatches.RemoveAll(batch => batch.Count == 0);
+
+            foreach (DateEntry entry in restored)
+            {
+                obsDateTimeList.Add(entry);
+            }
+            UpdatePendingState();
+
+            // Shows the user where the newest of the restored rows ended up.
+            DateEntry newest = restored.OrderByDescending(r => r.Date).First();
+            DateDataGrid.SelectedItem = newest;
+            DateDataGrid.ScrollIntoView(newest);
+        }
+
+        private void RestoreLatestBatch()
+        {
+            if (removedBatches.Count > 0)
+            {
+                RestoreEntries(removedBatches[removedBatches.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Called after each removal and restore. OK is enabled only while something is removed.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            btnOK.IsEnabled = removedBatches.Count > 0;
+            UpdateRestoreMenu();
+        }
+
+        private void UpdateRestoreMenu()
+        {
+            bool hasRemoved = removedBatches.Count > 0;
+            mniRestoreLatest.IsEnabled = hasRemoved;
+            mniRestoreOne.IsEnabled = hasRemoved;
+            mniRestoreAll.IsEnabled = hasRemoved;
+
+            // Lists the removed rows newest first, with the same text as in the grid.
+            mniRestoreOne.Items.Clear();
+            foreach (DateEntry entry in GetRemovedEntries().OrderByDescending(r => r.Date))
+            {
+                var item = new MenuItem { Header = entry.DisplayDate, Tag = entry };
+                item.Click += RestoreOne_Click;
+                mniRestoreOne.Items.Add(item);
+            }
+        }
+
+        private void RestoreLatest_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreLatestBatch();
+        }
+
+        private void RestoreOne_Click(object sender, RoutedEventArgs e)
+        {
+            var entry = (DateEntry)((MenuItem)sender).Tag;
+            RestoreEntries(new List<DateEntry> { entry });
+        }
+
+        private void RestoreAll_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreEntries(GetRemovedEntries());
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedBatches.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLatestBatch();
+        }
+        #endregion
 
     }
 }
